The stroke, infest and bog icons on a creature can lag behind its real state. An infest icon stays up once the stroke icon applies, and a change between them can leave no icon until another refresh. Each refresh should show exactly the icon that currently applies, so players aren't misled.

The movement icons are handled as one if/else chain in which clearing a stale icon counts as a branch of its own. When strokeEffect is set but no longer applies, the code destroys it and skips the movementPoints check that would pick infest or bog. The same happens one level down: if infestEffect is left over when bog should show, it is destroyed and the branch that creates the bog icon is not reached. The stroke case has the opposite gap, because it clears bogEffect but never infestEffect, so an infest icon survives next to the stroke icon.

Take a creature that still has its stroke icon, with current movementPoints 0 and persistent movementPoints 2. Today the refresh only removes the stroke icon and the creature shows nothing from this group, although it still cannot move. With cleanup separated from selection, the same refresh goes on to the neighbour check and shows infest or bog. Likewise, a creature with an infest icon whose neighbours no longer pass that check loses infest and gets bog at once, instead of ending up with neither.

I could call Refresh a second time after a removal, but that would repeat all the other work and still leave the infest icon behind in the stroke case. Clearing the stale icon and then carrying on is smaller and keeps the order of precedence: stroke first, then infest, then bog. The fields are still set to null after each Destroy, so icons that remain valid are reused as before.

If movement is no longer zero after the stroke icon goes, the later branch that clears bog and infest now runs in that same refresh, which is harmless. Tests should pin down the transitions stroke to infest, stroke to bog, infest to bog and infest to stroke, each with a single refresh and exactly one icon from the group afterwards. A stroke icon that ends with movement restored should leave none.

@@ -292,17 +292,23 @@
 				GameObject.Destroy( bogEffect );
 				bogEffect = null;
 			}
+			// An infest icon from an earlier refresh must not stay next to the stroke icon.
+			if( infestEffect != null )
+			{
+				GameObject.Destroy( infestEffect );
+				infestEffect = null;
+			}
 		}
 		else
 		{
-			// When a stroke icon is removed, the rest of this group is not checked in the same
-			// refresh; infest or bog can appear on the next one.
+			// A stale stroke icon is removed first, so infest or bog can appear in the same
+			// refresh.
 			if( strokeEffect != null )
 			{
 				GameObject.Destroy( strokeEffect );
 				strokeEffect = null;
 			}
-			else if( cs.movementPoints != null && cs.movementPoints.Value == 0 && cp.movementPoints != null && cp.movementPoints > 0 )
+			if( cs.movementPoints != null && cs.movementPoints.Value == 0 && cp.movementPoints != null && cp.movementPoints > 0 )
 			{
 				List<Node> adjacent = Card.Game.Grid.AdjacentNodesTo( GetCreature.HostNode );
 				// Holds when every adjacent node is empty, holds a card not of the same class as
@@ -324,13 +330,14 @@
 					}
 					
 				}
-				else if( infestEffect != null )
-				{
-					GameObject.Destroy( infestEffect );
-					infestEffect = null;
-				}
 				else
 				{
+					// The bog icon replaces any infest icon in the same refresh.
+					if( infestEffect != null )
+					{
+						GameObject.Destroy( infestEffect );
+						infestEffect = null;
+					}
 					if( bogEffect == null )
 					{
 						bogEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(4), true );
